In the outline window, the Delete and Ctrl+arrow shortcuts act on nodes even while a cell is being edited. Someone correcting a word can delete or move whole nodes when they only meant to work on the text. A shortcut that has run its outline command is also still passed on, as if nothing had used it. Each key press should have one owner. During a cell edit these keys belong to the editor. Otherwise they run their outline command once and count as handled. All other keys should behave as they do now.

ProcessDialogKey switches on the key combination and calls buttonManager for five of them: Delete, Ctrl+Down, Ctrl+Up, Ctrl+Right and Ctrl+Left. It never asks whether a cell is being edited, and the comment on the Delete case says so outright: Delete reaches buttonManager.Delete even during an edit. That is the main fault. All five combinations have an ordinary meaning inside a text editor, and the window takes them for itself first.

The damage is out of proportion to the key press. Someone fixing a typo presses Delete to remove one character, and the command that runs is the outline's own delete. It probably works on the selected nodes, since the bar manager reads the outline's selection, and the node under edit is most likely among them. Ctrl+Left and Ctrl+Right, commonly used to step by word, call MoveLeft and MoveRight instead, so the structure changes while the user believes they are only moving the caret.

There is a second, related fault at the end of the method. After the switch, every path falls through to base.ProcessDialogKey, and that result is what the window returns. So a shortcut that has just run its command is not reported as used. In Windows Forms a false result from ProcessDialogKey lets the message continue to the focused control. The same Ctrl+Down that moved a node can therefore also reach the outline control, which may have its own idea of what that key does.

I see both as one question: who owns this key press? During an edit the answer is the cell editor, and the window should keep its hands off. Outside an edit, for the five combinations, the answer is the outline command, and the key should stop there. For everything else the base class decides, exactly as it does today.

For the first half I test view.IsEditing at the top of ProcessDialogKey. The view already exposes that state and the old comment names it as the missing check, so I need no flag of my own that the editor events would have to keep in step. A private copy could go stale if an edit ended by some route I had not hooked, and a stale flag here would either bring the fault back or kill the shortcuts.

I considered testing for a text control specifically, but that is too narrow. If a cell is edited with some other kind of control, Delete still should not remove the node behind it. The condition is therefore that an edit is active, whatever control carries it. I also considered guarding only the Delete case, since it is the destructive one. That would leave the Ctrl+arrow keys rearranging nodes in mid-edit, which is the same mistake with a milder result.

For the second half I move the switch into a private method, RunOutlineShortcut, which returns true when the combination was one of the five and false otherwise. ProcessDialogKey returns true if that method ran a command and calls the base class in every other case. Keeping the decision about editing apart from the mapping of keys to commands means a sixth shortcut added later gets both rules without further thought.

Take Keys.Delete with view.IsEditing true. Under the present lines buttonManager.Delete is called and then the base result is returned. Under the new lines the first condition is false, so RunOutlineShortcut is not called at all and the key goes to base.ProcessDialogKey alone. The stock form does nothing special with Delete, so the key probably carries on to the editor and removes a character, as the user expects.

Now take Keys.Control | Keys.Down with no edit active. Today SiblingMove(false) runs and the method then returns whatever the base class says, which is false with the stock form behaviour. Afterwards SiblingMove(false) still runs, with the same argument, but the method returns true and the base class is not called. Ctrl+Shift+Down matches no case before or after, so it goes to the base class in both, because the comparison is still on the exact combination.

One edge is a shortcut whose command finds nothing to do, such as Delete with an empty selection. I still count it as handled. The combination belongs to the outline whether or not there is work for it, and the calls in the switch give back nothing the window looks at. The other thing to check is HelperWindow: if its own ProcessDialogKey does something with one of these five combinations, it will no longer see them outside an edit. I think that is unlikely, but it deserves a look.

Some comments have to follow the code. The summary at the head of the file says Delete and the Ctrl+arrow keys go to the bar manager, which will hold only outside an edit. The constructor explains why buttonManager must exist early by naming ProcessDialogKey as the place that calls it, and that call now sits in RunOutlineShortcut. The trailing remark on the buttonManager field mentions only toolbar buttons, so I use the chance to say that the shortcut keys run through it as well. The order of construction itself needs no change, because the view is assigned before the manager.

A test should put a cell into edit, send each of the five combinations through ProcessDialogKey, and assert that the nodes, their order and their nesting are untouched. A second group should send the same keys with no edit active and check that each command takes effect once and that the result is true. A third should send Ctrl+Shift+Down and see no change to the outline. It is also worth ending an edit and pressing Delete straight afterwards, to pin down that the shortcuts come back as soon as the edit is over.

@@ -2,7 +2,8 @@
  * Shows the current maps document as an editable outline in a tool window with a DotNetBar
  * toolbar. The constructor runs the designer setup, docks an OutlineView over the space the dock
  * sites leave, and hooks the view's editor events so the Text menu follows whichever cell is being
- * edited. Delete and Ctrl+arrow keys go to an OutlineBarManager built from this window. When the
+ * edited. Delete and Ctrl+arrow keys go to an OutlineBarManager built from this window, except
+ * while a cell is being edited, when they are left to the cell's editor. When the
  * base class reports a new document, the outline is rebound and the window is retitled with the
  * file name. When the current view changes, the outline's FilterMap is set to that view's
  * document.
@@ -101,7 +102,12 @@
 		/// lifetime.
 		/// </summary>
 		private MineTro.GUI.OutlineView view;
-		private OutlineBarManager buttonManager;//toolbar buttons
+
+		/// <summary>
+		/// Carries out the toolbar button commands and, while no cell is being edited, the outline
+		/// shortcut keys.
+		/// </summary>
+		private OutlineBarManager buttonManager;
 
 		/// <summary>
 		/// Constructor for the Outline window
@@ -131,7 +137,7 @@
 			view.EditorManager.EditingStarted += new EventHandler(EditorManager_EditingStarted);
 			view.EditorManager.EditingStopped += new EventHandler(view_Edit);
 			view.EditorManager.EditingCanceled += new EventHandler(view_Edit);
-			// ProcessDialogKey calls buttonManager with no null check, so it has to exist before
+			// RunOutlineShortcut calls buttonManager with no null check, so it has to exist before
 			// the window handles any key.
 			buttonManager=new OutlineBarManager(this);
 
@@ -181,38 +187,54 @@
 
 
 		/// <summary>
-		/// Each shortcut below runs its outline command and still passes the key to the base class,
-		/// whose result decides whether the key counts as handled.
+		/// Gives each key a single owner. While no cell is being edited, an outline shortcut runs
+		/// its command and counts as handled. Every other key, and every key pressed during an
+		/// edit, goes to the base class, whose result decides whether it counts as handled.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
+			// During an edit, Delete and the Ctrl+arrow keys are meant for the cell's content, so
+			// they must not delete or move nodes. This holds for any editing control, not only for
+			// a TextView.
+			if (!view.IsEditing && RunOutlineShortcut(keyData))
+				return true;
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Runs the outline command that belongs to the key combination.
+		/// </summary>
+		/// <param name="keyData">The pressed key together with its modifiers.</param>
+		/// <returns>
+		/// True when the combination is an outline shortcut, even if its command found nothing to
+		/// do; false when it is not a shortcut and nothing was run.
+		/// </returns>
+		private bool RunOutlineShortcut(Keys keyData)
+		{
 			// The switch compares exact key combinations, so Ctrl+Shift+Down matches no case and
-			// goes only to the base class.
-			Keys k = (keyData);
-
-			switch (k)
+			// is not a shortcut.
+			switch (keyData)
 			{
-				// No view.IsEditing check happens here, so Delete reaches buttonManager.Delete
-				// even while a cell is being edited.
 				case Keys.Delete:
 					buttonManager.Delete();
-					break;
+					return true;
 				case Keys.Control | Keys.Down:
 					// The flag gives the direction: false for Ctrl+Down, true for Ctrl+Up.
 					buttonManager.SiblingMove(false);
-					break;
+					return true;
 				case Keys.Control | Keys.Up:
 					buttonManager.SiblingMove(true);
-					break;
+					return true;
 				case Keys.Control | Keys.Right:
 					buttonManager.MoveRight();
-					break;
+					return true;
 				case Keys.Control | Keys.Left:
 					buttonManager.MoveLeft();
-					break;
+					return true;
 			}
 
-			return base.ProcessDialogKey(keyData);
+			return false;
 		}
 
 		/// <summary>
